When the list add-row logic parser fails, its outcome cannot be trusted. After a rejected element it can still hand out a logic object, either one from an earlier parse or one only partly set up. A missing system item fails the parse without any error code. A dataman attribute that names nothing in the document is accepted, and one that names something else throws. A failed parse should hand out no object, and each of these cases should return false with the parser's existing error code. Elements that are correct today must give the same logic as before.

The parser has two outputs beside its boolean result: the object returned by GetParseSynsesisObject and the value in lastError. Both have to agree with the boolean, because whoever runs the parser can only learn from them what happened. Today Parse resets lastError at its start but leaves synthesisObject alone, so the two outputs already drift apart on the first line. The getter simply returns the field, whatever state the last run left it in.

The first gap is the attribute check. When keyname or dataman is empty, Parse sets code 290 and returns false before it touches synthesisObject. On a fresh parser that is harmless, but on a parser that has already succeeded once the field still holds the logic of the earlier element. Whether the program reuses a parser instance is something I would still have to check; nothing in Parse prevents it, and the reset of lastError suggests that repeated runs are expected.

The second gap is the order of creation and the system check. The logic is constructed and stored first, and only then does Parse ask the document for its system item. If there is none, it returns false with a finished-looking object in the field and lastError at 0. That is the worst combination: a failure with no reason attached, next to an object that looks like a result. The comments there describe exactly this behaviour, and I see no purpose that it serves.

The third gap is the data manager. The value from doc.GetProperty is cast straight to InputSupportDataManager. A dataman that resolves to null passes the cast, and the logic is built on nothing; the trouble then probably shows up only when a row is to be added, far from the attribute that caused it. A dataman that names some other kind of object raises an InvalidCastException out of Parse, although a wrong attribute is precisely what the false result and the error code are for.

The fourth gap is the end of Parse, which returns the result of base.Parse directly. The inctl child supplies the series and group names, and its handler needs synthesisObject to exist by then. If the child is rejected, base.Parse presumably returns false, but the logic without proper names stays in the field.

All four have one cause: the field is written in the middle of the work and never taken back. So the rule I want is that synthesisObject is non-null after Parse only if Parse returned true. Parse clears it at the start, a private helper runs every check on the element and the document and assigns the logic as its very last step, and Parse clears the field again if base.Parse returns false. With that order the early failures need no cleanup of their own.

I considered a smaller remedy, making the getter return null whenever lastError is not 0. It does not hold up: the missing system item leaves lastError at 0 today, and I do not know that base.Parse sets a code for each of its own failures. It would also leave the stale object in the field for anything else that reads it. Another option is to collect the names first and build the logic after the children, but the handler writes to synthesisObject while base.Parse runs, so that would mean reworking the child handling for no further gain.

For the error code I stay with 290. It is what this parser already reports for a bad attribute, and an unresolvable dataman is a bad attribute in every practical sense. The missing system item fits it less neatly, since the element itself may be fine. A separate number would be more precise, but the codes probably map to message texts kept elsewhere, and a number without a text would help nobody. Some code is clearly better than 0 there. When base.Parse fails I leave lastError as it stands, because the child's own code is as specific as anything I could put in its place.

Take a parser that has parsed one good element and now gets keyname="add" and dataman="". Under the present lines Parse returns false, lastError becomes 0x1AF50122, and GetParseSynsesisObject returns the logic of the first element. Under the new lines the boolean and the code are the same, but the getter returns null, since the field is cleared before the attributes are read.

Now take keyname="add" and dataman="rows", where rows is a proper data manager but the document has no system item. At present Parse returns false, lastError is 0, and the getter returns a new logic. Afterwards it returns false with 0x1AF50122 and null. If instead the system item exists and rows resolves to null, the present code builds the logic on null and goes on to the children; the new code stops with false and 0x1AF50122. If rows is an object of another type, the exception gives way to that same result.

For a correct element the path is unchanged in substance: the same attributes are read, the same manager reaches the same constructor, the ParserUtil is created afterwards, and base.Parse sees the logic already in place. The visible differences are confined to failures, plus the one case of an unresolved dataman that used to get past this point. A settings file with such a mistake is now refused at parse time, which I take to be right, because its logic had no data to work on. Code that fetches the object after a false result would now get null, so the places that run this parser deserve a look. An element without any inctl child is a separate question that I leave alone, as refusing it might reject settings that load today.

Tests should pin the pairing of outputs. On one parser instance, a good element followed by one with an empty dataman must give false, 0x1AF50122 and null. A document without a system item, a dataman that resolves to null and one that resolves to a foreign type must each give that triple as well. An inctl that is rejected must leave null together with the code set by the child. A good element parsed after any of these failures must return true, leave lastError at 0 and yield a fresh logic with its names filled in.

@@ -2,7 +2,9 @@
  * Builds a ListViewAddItemLogicImpl on the InputSupportDataManager named by the dataman attribute
  * and returns it as the synthesis object. The only child handler, inctl, sets the logic's series
  * and group names. That handler works on synthesisObject, so Parse must create the object before
- * base.Parse reaches the child.
+ * base.Parse reaches the child. The object is only kept by a Parse that succeeds: each run starts
+ * without one, it is created once the attributes and the document have been checked, and it is
+ * dropped again when base.Parse fails.
  */
 using System;
 using System.Xml;
@@ -45,6 +47,7 @@
 
 		/// <summary>
 		/// ロジックの構築処理を行います.
+		/// 失敗した場合、シンセシスオブジェクトは残しません.
 		/// </summary>
 		/// <param name="element">ロジックのタグにあたるエレメント<br>
 		///   ・属性名「keyname」および「dataman」に値を設定する</param>
@@ -53,42 +56,33 @@
 		{
 			lastError = 0;
 
-			// ドキュメントビルダを呼び出すための属性名を取得します.
-			string keyname = element.GetAttribute( "keyname" );
-			// データマネージャの属性を取得します.
-			string dataMan = element.GetAttribute( "dataman" );
-			// keyname is only checked for presence here, while dataman is the document key of the
-			// data manager. Either one empty gives code 290.
-			if( keyname.Equals("") || dataMan.Equals("") )
+			// An object left by an earlier run must not be taken for the result of this one.
+			synthesisObject = null;
+
+			// 属性を検査し、ロジックを生成します.
+			if( !CreateAddItemLogic( element ) )
 			{
-				SetLastError(290);
 				return false;
 			}
-
-			InputSupportDataManager cd
-					= (InputSupportDataManager) doc.GetProperty( dataMan );
-			// The logic object is created before the system check, so GetParseSynsesisObject
-			// returns it even if Parse then returns false.
-			synthesisObject = new ListViewAddItemLogicImpl( cd );
-
-				SystemItem system = doc.GetSystem();
-				// Without a system item the parse ends with false, and lastError is still 0 from
-				// the reset above.
-				if (system == null)
-				{
-					return false;
-				}
 
 			// ドキュメントビルダの構築です.
 			util = new ParserUtil( doc );
 
-			return base.Parse( element );
+			if( !base.Parse( element ) )
+			{
+				// The logic may lack its series and group names, so it is not handed out.
+				// lastError stays as base.Parse and the child handler left it.
+				synthesisObject = null;
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
 		/// 作成したシンセシスオブジェクトを返します.
 		/// </summary>
-		/// <returns>シンセシスオブジェクト</returns>
+		/// <returns>シンセシスオブジェクト<br>
+		///   ・直前のParseが失敗した場合はnull</returns>
 		public override object GetParseSynsesisObject()
 		{
 			return synthesisObject;
@@ -116,6 +110,41 @@
 			((ListViewAddItemLogicImpl)synthesisObject).GroupName = group;
 			return true;
 		}
+
+		/// <summary>
+		/// 属性とドキュメントを検査し、ロジックを生成します.
+		/// </summary>
+		/// <param name="element">ロジックのタグにあたるエレメント</param>
+		/// <returns>true：成功、 false：失敗（エラーコードを設定する）</returns>
+		private bool CreateAddItemLogic( XmlElement element )
+		{
+			// ドキュメントビルダを呼び出すための属性名を取得します.
+			string keyname = element.GetAttribute( "keyname" );
+			// データマネージャの属性を取得します.
+			string dataMan = element.GetAttribute( "dataman" );
+			// keyname is only checked for presence here, while dataman is the document key of the
+			// data manager. Either one empty gives code 290.
+			if( keyname.Equals("") || dataMan.Equals("") )
+			{
+				SetLastError(290);
+				return false;
+			}
+
+			// dataman may name nothing in the document, or something that is not a data manager.
+			// Both give code 290, and so does a document without a system item.
+			InputSupportDataManager cd
+					= doc.GetProperty( dataMan ) as InputSupportDataManager;
+			if( cd == null || doc.GetSystem() == null )
+			{
+				SetLastError(290);
+				return false;
+			}
+
+			// Assigned last, so that no failure above leaves an object behind.
+			synthesisObject = new ListViewAddItemLogicImpl( cd );
+			return true;
+		}
+
 		private int GetLastError( int errorCode)
 		{
 			// For 290 this gives 0x1AF50122.
